The course list row lets a profit be changed only by setting it to typed percent text. There is no way to move a target, minimum or cross minimum profit up or down by a given number of percentage points. A caller that wants this has to read the text, do the sum and write text back, and the text has just two decimals, so a finer stored profit is quietly rounded. Please let a row move each of these profits by a step, for the chosen direction where one applies, without losing stored digits. Typed editing and displayed text must stay as they are.

The row keeps its profits as fractions and shows them as percent text. Reading a minimum profit goes through percent, which multiplies by 100 and formats with "F2", and writing it goes through parse and a division by 100. That serves an input box where somebody types the whole new value. It does not serve the other common way of adjusting a margin, which is to nudge it: a little up, look at the result, a little down again.

A caller can imitate a nudge today, but only through text. It calls GetMinProfit, turns the string into a number, adds the step, formats the sum and hands it to SetMinProfit. Besides being clumsy, this loses information. The setter divides whatever number parse gives it by 100 and stores the result without rounding, so a profit can hold more digits than the two decimals the getter shows.

Take a course whose minimum profit is set from the text "1.255". The stored fraction is 0.01255, and the getter shows "1.26". A caller adding 0.1 through the text starts from 1.26, arrives at 1.36 and stores 0.0136. Taking 0.1 off again gives 1.26, so 0.0126 is stored. One step up and one step down have moved the course from 0.01255 to 0.0126, although the operator asked for no net change.

With the step done on the stored number, the same course goes from 0.01255 to 0.01255 plus 0.001, which is 0.01355. The getter shows "1.36", the same text as before, but the value behind it is exact. Stepping by minus 0.1 returns it to 0.01255. For an ordinary profit such as 0.015, shown as "1.50", a step of 0.1 gives 0.016 and the text "1.60", and here both routes agree.

So the step has to read and write fractions, and that is what decides the shape. The choice of field by direction currently sits inside the getter and the setter, tangled with the formatting on one side and with the parsed value on the other. I pull the choice out into a private reader, minProfit, and a private writer, setMinProfit, each taking the direction. GetMinProfit formats what the reader returns, SetMinProfit passes its parsed value divided by 100 to the writer, and StepMinProfit joins the two.

The obvious alternative is to leave the switches alone and write the step as a read of the text followed by a write of the text. It would be shorter, but it carries the rounding described above into the model itself. Another is to give the step its own switch with three additions, and then a second one for the cross profits. That repeats the mapping from direction to field a third time, and a slip between backward and directed in one copy would be easy to miss.

I also consider letting the text setters understand a signed entry as a step. That is not safe. Setting a minimum to "-0.1" is a natural way to ask for a negative profit, and reading it as "take off a tenth" would change what the same input does today. It would probably cause trouble in the page as well, since CoursesPage passes the typed string to MinChanged and CrossChanged after calling the setters. Separate methods leave the meaning of typed text untouched.

The cross minimum has the same three fields and the same structure, so it gets the same treatment with crossMinProfit, setCrossMinProfit and StepCrossMinProfit. The target profit has no direction, so StepTargetProfit works on Course.TargetProfit directly. Leaving any of the three out would make the feature feel arbitrary, because all of them are edited side by side in the course list.

The unit of the argument matters, because a factor of 100 is the classic mistake here. The stored values are fractions while everything the operator sees is percent, so I take percentage points: 0.1 turns "1.50" into "1.60". The conversion lives in one small helper, stepped, which adds points divided by 100 to the fraction. Its comment says that the result is not rounded, since that is the property the whole design rests on, and each public method names the unit too.

Direction handling follows the rule already in place. The resolve helper turns undefined into the row's own Direct and leaves anything else alone. Both the reader and the writer go through it, so a step with undefined on a backward row reads MinProfitDirReverse and writes MinProfitDirReverse. Any direction that is neither backward nor directed falls to the default branch and moves the general MinProfit, exactly as the getter and the setter treat it.

A row without a course is a state these members already tolerate: the getters return an empty string and the setters return without doing anything. A step on such a row does nothing either. The check stays in the public methods, ahead of any call to the private reader or writer, so those two can use Course without repeating it. A step of zero is harmless, as it writes back the value it has just read.

I do not put a floor under the result. The present setters apply no range check to the parsed number before storing it, so stepping 0.0005 down by 0.1 simply gives -0.0005, shown as "-0.05". Refusing that only for steps would make the two ways of editing disagree. If a lower limit is wanted, it is a rule for both and a separate decision.

The step methods return nothing, like the setters beside them. A page that wants to react afterwards can ask the matching getter for the new text. One thing still has to be checked when the page takes this up: if MinChanged and its siblings save from the string they receive, the getter's two decimals would round the saved value again, even though the row holds the exact one. That belongs to the page's wiring, and the row at least no longer forces the loss.

A test should pin down the exact arithmetic first: from 0.01255, a step of 0.1 leaves 0.01355, and a step of -0.1 brings back 0.01255. It should then cover each direction for both minimum kinds, checking that only the addressed field moves and that undefined follows Direct. The target step needs one case, and so does a row with no course. Finally, the text pair deserves a check that "1.50" still reads back as "1.50" in every direction, because its field choice now runs through the shared helpers.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A row of the course list: the calculation plus its place among competitors, with helpers
-    /// for editing the profits as percent text.
+    /// for editing the profits as percent text and for moving them by a step.
     /// </summary>
     public class CourseCalcManager : CourseCalc, ILinkedObject
     {
@@ -57,20 +57,34 @@
         }
 
         /// <summary>
+        /// Moves the target profit by percentage points (0.1 turns "1.50" into "1.60").
+        /// </summary>
+        public void StepTargetProfit(decimal points)
+        {
+            if (Course != null)
+                Course.TargetProfit = stepped(Course.TargetProfit, points);
+        }
+
+        /// <summary>
         /// The minimum profit for the direction (undefined: the course's own) as percent text.
         /// </summary>
         public string GetMinProfit(CourseDirects direct)
         {
             if (Course == null)
                 return "";
-            switch (resolve(direct))
-            {
-                case CourseDirects.backward:
-                    return percent(Course.MinProfitDirReverse);
-                case CourseDirects.directed:
-                    return percent(Course.MinProfitDirMatch);
-                default:
-                    return percent(Course.MinProfit);
+            return percent(minProfit(direct));
+        }
+
+        decimal minProfit(CourseDirects direct)
+        {
+            switch (resolve(direct))
+            {
+                case CourseDirects.backward:
+                    return Course.MinProfitDirReverse;
+                case CourseDirects.directed:
+                    return Course.MinProfitDirMatch;
+                default:
+                    return Course.MinProfit;
             }
         }
 
@@ -79,16 +93,31 @@
             var v = parse(value);
             if (Course == null || !v.HasValue)
                 return;
-            switch (resolve(direct))
-            {
-                case CourseDirects.backward:
-                    Course.MinProfitDirReverse = v.Value / 100m;
-                    break;
-                case CourseDirects.directed:
-                    Course.MinProfitDirMatch = v.Value / 100m;
-                    break;
-                default:
-                    Course.MinProfit = v.Value / 100m;
+            setMinProfit(v.Value / 100m, direct);
+        }
+
+        /// <summary>
+        /// Moves the minimum profit for the direction (undefined: the course's own) by percentage
+        /// points.
+        /// </summary>
+        public void StepMinProfit(decimal points, CourseDirects direct)
+        {
+            if (Course != null)
+                setMinProfit(stepped(minProfit(direct), points), direct);
+        }
+
+        void setMinProfit(decimal fraction, CourseDirects direct)
+        {
+            switch (resolve(direct))
+            {
+                case CourseDirects.backward:
+                    Course.MinProfitDirReverse = fraction;
+                    break;
+                case CourseDirects.directed:
+                    Course.MinProfitDirMatch = fraction;
+                    break;
+                default:
+                    Course.MinProfit = fraction;
                     break;
             }
         }
@@ -97,14 +126,19 @@
         {
             if (Course == null)
                 return "";
-            switch (resolve(direct))
-            {
-                case CourseDirects.backward:
-                    return percent(Course.CrossMinProfitDirReverse);
-                case CourseDirects.directed:
-                    return percent(Course.CrossMinProfitDirMatch);
-                default:
-                    return percent(Course.CrossMinProfit);
+            return percent(crossMinProfit(direct));
+        }
+
+        decimal crossMinProfit(CourseDirects direct)
+        {
+            switch (resolve(direct))
+            {
+                case CourseDirects.backward:
+                    return Course.CrossMinProfitDirReverse;
+                case CourseDirects.directed:
+                    return Course.CrossMinProfitDirMatch;
+                default:
+                    return Course.CrossMinProfit;
             }
         }
 
@@ -113,16 +147,31 @@
             var v = parse(value);
             if (Course == null || !v.HasValue)
                 return;
-            switch (resolve(direct))
-            {
-                case CourseDirects.backward:
-                    Course.CrossMinProfitDirReverse = v.Value / 100m;
-                    break;
-                case CourseDirects.directed:
-                    Course.CrossMinProfitDirMatch = v.Value / 100m;
-                    break;
-                default:
-                    Course.CrossMinProfit = v.Value / 100m;
+            setCrossMinProfit(v.Value / 100m, direct);
+        }
+
+        /// <summary>
+        /// Moves the cross minimum profit for the direction (undefined: the course's own) by
+        /// percentage points.
+        /// </summary>
+        public void StepCrossMinProfit(decimal points, CourseDirects direct)
+        {
+            if (Course != null)
+                setCrossMinProfit(stepped(crossMinProfit(direct), points), direct);
+        }
+
+        void setCrossMinProfit(decimal fraction, CourseDirects direct)
+        {
+            switch (resolve(direct))
+            {
+                case CourseDirects.backward:
+                    Course.CrossMinProfitDirReverse = fraction;
+                    break;
+                case CourseDirects.directed:
+                    Course.CrossMinProfitDirMatch = fraction;
+                    break;
+                default:
+                    Course.CrossMinProfit = fraction;
                     break;
             }
         }
@@ -130,6 +179,12 @@
         CourseDirects resolve(CourseDirects direct) => direct == CourseDirects.undefined ? Direct : direct;
 
         static string percent(decimal fraction) => (fraction * 100m).ToString("F2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Moves a fraction by percentage points; the result is not rounded, so equal steps up and
+        /// down cancel out.
+        /// </summary>
+        static decimal stepped(decimal fraction, decimal points) => fraction + points / 100m;
 
         /// <summary>
         /// Parses a number typed with '.' or ',' as the decimal separator.
